The two area-type lookups fail silently. When no type has the given name, the id lookup returns 0. When no type has the given id, the name lookup returns an empty string. Nothing records either miss, so a missing row looks like a normal result. Each miss should leave a trace warning that names the key that was searched for. Return values stay exactly as they are.

GetAreaTypeTypeIdByTypeName passes the result of DBHelper.GetScalar straight into Convert.ToInt32, and GetAreaTypeTypeNameByTypeId passes it straight into Convert.ToString. When no row matches, the scalar is probably null. Convert.ToInt32(null) gives 0 and Convert.ToString(null) gives the empty string. The existing comments already state this. The callers in the business layer return these values unchanged, so higher layers cannot tell "type not found" from a real answer. Nothing is written anywhere at the moment that could explain an unexpected 0 or a blank name.

My plan is to keep the scalar in a local, check it, and write a warning through System.Diagnostics.Trace before converting. Trace is in the standard library and needs no new dependency. It is active in normal builds because the TRACE symbol is on by default, and whoever hosts the server can route it with listeners. I use the fully qualified name so the using block stays as it is. I do not change the return contract. Making the id lookup return -1, or throw, would be more explicit, but callers already depend on 0 and "", so the diagnostics only observe the result.

The edge cases differ between the two methods. In the name lookup, Convert.ToString also turns DBNull.Value into "". A row whose AtName is NULL gives the same blank result as a missing row, so I warn on both null and DBNull there. In the id lookup, Convert.ToInt32 throws on DBNull rather than returning 0. I therefore warn only on null, so the message "returning 0" is true whenever it appears. A stored name that really is an empty string is a genuine value and is not flagged. I put the searched name in quotes in the message. The most likely cause of a failed name lookup is stray whitespace or a slightly different spelling, and quotes make that visible. The comments on both lookups get one more sentence so they also describe the trace. The AddAreaType, UpdateAreaType and DeleteAreaType methods already return row counts the caller can inspect, so I leave them alone.

Two examples. Say the table holds "Frozen" and a caller asks for the id of "Frozen " with a trailing space. Today the call returns 0 and leaves no record. Afterwards it still returns 0, and it also writes a warning containing AtName="Frozen ", which shows the trailing space. Say a caller asks for the name of atId 42 and no such row exists. Today the result is "" with no record. Afterwards it is still "", plus a warning that says AtId=42 and "returning an empty string".

A test should attach a listener to Trace.Listeners and check three things. A lookup of an unknown name returns 0 and emits exactly one warning containing that name. A lookup of an unknown id returns "" and emits one warning containing that id. Lookups that hit an existing row return the same values as before and emit nothing.

@@ -63,8 +63,16 @@
             new OleDbParameter("@AtName",typeName)
             };
           // The id arrives as an object and Convert.ToInt32 makes it an int. A null result becomes
-          // 0, so 0 also comes back when no type has this name.
-          return  Convert.ToInt32(DBHelper.GetScalar(sql, parameters));
+          // 0, so 0 also comes back when no type has this name. That miss is written to the trace
+          // listeners, with the name quoted, so it can be told apart from a real lookup.
+          object result = DBHelper.GetScalar(sql, parameters);
+          if (result == null)
+          {
+              System.Diagnostics.Trace.TraceWarning(
+                  "AreaTypeService.GetAreaTypeTypeIdByTypeName: no AreaType row with AtName=\"{0}\"; returning 0.",
+                  typeName);
+          }
+          return  Convert.ToInt32(result);
         }
 
 
@@ -110,8 +118,16 @@
             new OleDbParameter("@AtId",atId)
             };
           // Convert.ToString makes the scalar text, so callers get a string even when the scalar
-          // is null.
-          return  Convert.ToString(DBHelper.GetScalar(sql, parameters));
+          // is null. A null or DBNull scalar gives an empty string, and that case is written to
+          // the trace listeners with the id that was asked for.
+          object result = DBHelper.GetScalar(sql, parameters);
+          if (result == null || result is DBNull)
+          {
+              System.Diagnostics.Trace.TraceWarning(
+                  "AreaTypeService.GetAreaTypeTypeNameByTypeId: no AtName found for AtId={0}; returning an empty string.",
+                  atId);
+          }
+          return  Convert.ToString(result);
         }
     }
 }
